The T0 trade widget tells the trader how much may still be bought and sold in the symbol, but not where the round trip stands. Two quite different situations can show the same pair of numbers, so the trader cannot see what must still be traded back before the close. Alongside the present figures, the widget should offer views three bindable quantities: T0ClosedQty, bought and sold back already; T0ToSellQty, still to be sold; and T0ToBuyQty, still to be bought. They should refresh and reset together with the existing two, whose values must not change.

The widget derives two figures from the position copy. T0EnableSellQty is m_nBeginQty less m_nRealSellQty, and T0EnableBuyQty is that same amount less m_nRealBuyQty. Both answer the question of how much the trader is still allowed to do. Neither answers the question that matters as the session goes on, which is how much has been opened in one direction and not yet traded back in the other.

The gap is real, because the two figures cannot be turned into the answer by hand. Their difference gives the bought quantity, but the sold quantity is folded into T0EnableSellQty together with the opening quantity. Without knowing the opening quantity, nobody can separate the two, and the widget does not expose it.

A pair of examples shows this. Take an opening quantity of 1000, with 300 bought and 200 sold. The present lines give T0EnableSellQty 800 and T0EnableBuyQty 500. Now take an opening quantity of 800, with 300 bought and nothing sold. The present lines give 800 and 500 again. In the first case 100 must still be sold to be even, in the second 300, and the widget looks the same in both.

The data for the answer is already in hand at that point, since both m_nRealBuyQty and m_nRealSellQty are read from the same copy. So I need no second lookup and no new source. I only have to derive the round-trip state where the enable quantities are derived, which also guarantees that all the figures describe the same moment of the position.

I want three numbers. The closed part is the smaller of bought and sold. What is left over on the bought side still has to be sold, and what is left over on the sold side still has to be bought. For the first example that gives T0ClosedQty 200, T0ToSellQty 100 and T0ToBuyQty 0. For the second it gives 0, 300 and 0, so the two situations are finally distinct.

I considered a single signed number, bought minus sold. It is less code, but the view would then have to explain what a minus sign means, and a trader under time pressure could read it the wrong way round. The widget already speaks in one buy figure and one sell figure, so a to-buy and a to-sell figure sit naturally beside them. At most one of the two is above zero at any time.

I also considered exposing the raw bought and sold quantities. They would add nothing that the three figures lack: bought is closed plus to-sell, and sold is closed plus to-buy. That holds while both inputs are zero or more, which is what I expect of these fields. Leaving the raw pair out keeps the view model smaller, and it can still be added if a view wants it.

The new properties follow the shape of T0EnableBuyQty and T0EnableSellQty: a long backing field, a comparison in the setter, and OnPropertyChanged with the property name. The comparison matters here, because the refresh also runs from the timer tick and most ticks will find nothing new. An unchanged position must stay silent for the new figures as it does for the old ones.

Resetting needs as much care as computing. Today the two zero assignments are written out twice, once for a failed lookup and once for a missing account or an empty symbol. With five figures that duplication becomes a trap, because a figure forgotten in one branch would keep showing an obligation from the previous symbol. I therefore put the reset into ClearT0Qty and call it from both branches. It clears the buy figure before the sell figure, as the branches do now, and then feeds zero bought and zero sold through the same calculation, which yields three zeros.

The calculation itself goes into UpdateT0Progress, which takes the bought and sold quantities as long. The present lines already assign arithmetic on these fields to long properties, so passing them to long parameters needs no cast. Math.Min comes from System, which must already be imported, since the handlers use EventArgs.

UpdateT0EnableQty is no longer an honest name once it maintains more than the enable quantities, so I call it UpdateT0Qty and bring the three handlers along. It is private, so nothing outside the class can depend on it. T0PairTradeWidget derives from this class and also creates instances of it, so what it inherits matters: the existing public properties keep their names, types and formulas, and it simply gains three more. The comments that speak of two quantities have to change too, and I give the two enable properties a short summary so that "may trade" and "must trade back" are not confused.

I leave the T0EnableBuyQty formula alone. With an opening quantity of 1000, 800 bought and 500 sold it gives minus 300, which looks odd, but whether that should be floored is a trading rule and a separate question. The new figures for that case are 500 closed, 300 to sell and 0 to buy, so they stay readable whatever the enable figure says.

One limit deserves stating. The figures rest on the position's own bought and sold quantities, so an ordinary purchase in the same account and symbol is probably counted as an open T0 leg as well. The enable quantities already have that property, and both sets agreeing is better than each using its own notion. A view also has to bind the new names before anyone sees them; until then behaviour on screen is as it was.

A test should pin the three states with an opening quantity of 1000: bought 300 and sold 200 gives 200, 100 and 0; bought 0 and sold 400 gives 0, 0 and 400; equal quantities leave only the closed figure. In each it should also check that the enable quantities still follow their formulas, 800 and 500 in the first state. Then it should switch to an empty symbol and to a failing lookup and expect all five at zero, and repeat a refresh on an unchanged position and expect no notification at all.

@@ -1,6 +1,8 @@
 /*
- * A stock limit-price trade widget for T0 trading that keeps two bound quantities, T0EnableBuyQty
- * and T0EnableSellQty, computed from a copy of the current account's position in the order's
+ * A stock limit-price trade widget for T0 trading. It keeps two bound quantities that may still be
+ * traded, T0EnableBuyQty and T0EnableSellQty, and three that show how far the round trip has come,
+ * T0ClosedQty, T0ToSellQty and T0ToBuyQty.
+ * All of them are computed from a copy of the current account's position in the order's
  * symbol. The quantities are recomputed when the order's symbol changes, when the account changes,
  * and on each tick of a one-second DispatcherTimer that runs while the view is loaded. On first
  * load, keyboard and mouse handlers are attached to the root element. The focus handlers paint the
@@ -159,6 +161,9 @@
         }
 
         private long _T0EnableBuyQty;
+        /// <summary>
+        /// How much may still be bought. What has to be bought back is T0ToBuyQty.
+        /// </summary>
         public long T0EnableBuyQty
         {
             get { return _T0EnableBuyQty; }
@@ -172,6 +177,9 @@
             }
         }
         private long _T0EnableSellQty;
+        /// <summary>
+        /// How much may still be sold. What has to be sold back is T0ToSellQty.
+        /// </summary>
         public long T0EnableSellQty
         {
             get { return _T0EnableSellQty; }
@@ -185,9 +193,63 @@
             }
         }
 
+        private long _T0ClosedQty;
+        /// <summary>
+        /// The part of the round trip that is complete: the quantity that has been both bought
+        /// and sold.
+        /// </summary>
+        public long T0ClosedQty
+        {
+            get { return _T0ClosedQty; }
+            set
+            {
+                if (_T0ClosedQty != value)
+                {
+                    _T0ClosedQty = value;
+                    OnPropertyChanged("T0ClosedQty");
+                }
+            }
+        }
+
+        private long _T0ToSellQty;
+        /// <summary>
+        /// The quantity bought but not yet sold back. It is 0 when at least as much has been sold
+        /// as bought.
+        /// </summary>
+        public long T0ToSellQty
+        {
+            get { return _T0ToSellQty; }
+            set
+            {
+                if (_T0ToSellQty != value)
+                {
+                    _T0ToSellQty = value;
+                    OnPropertyChanged("T0ToSellQty");
+                }
+            }
+        }
+
+        private long _T0ToBuyQty;
+        /// <summary>
+        /// The quantity sold but not yet bought back. It is 0 when at least as much has been
+        /// bought as sold.
+        /// </summary>
+        public long T0ToBuyQty
+        {
+            get { return _T0ToBuyQty; }
+            set
+            {
+                if (_T0ToBuyQty != value)
+                {
+                    _T0ToBuyQty = value;
+                    OnPropertyChanged("T0ToBuyQty");
+                }
+            }
+        }
+
         /// <summary>
         /// A DispatcherTimer raises Tick on the dispatcher thread that created it, so
-        /// UpdateT0EnableQty can set the bound properties directly.
+        /// UpdateT0Qty can set the bound properties directly.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer _timer = new System.Windows.Threading.DispatcherTimer();
         public T0TradeWidget()
@@ -205,28 +267,29 @@
 
         private void _timer_Tick(object sender, EventArgs e)
         {
-            UpdateT0EnableQty();
+            UpdateT0Qty();
         }
 
         private void Order_SymbolChanged(object sender, EventArgs e)
         {
-            UpdateT0EnableQty();
+            UpdateT0Qty();
         }
 
         private void T0TradeWidget_AccountChangedEvent(object sender, EventArgs e)
         {
-            UpdateT0EnableQty();
-        }
-
-
-
-        /// <summary>
-        /// Both quantities are set to 0 unless there is a current account, the order has a
+            UpdateT0Qty();
+        }
+
+
+
+        /// <summary>
+        /// Recomputes the enable quantities and the round-trip progress from one position copy.
+        /// All of them are set to 0 unless there is a current account, the order has a
         /// non-empty symbol and the position lookup succeeds. Each setter raises a change
         /// notification only when the value actually differs, so the one-second polling does not
         /// notify for unchanged numbers.
         /// </summary>
-        private void UpdateT0EnableQty()
+        private void UpdateT0Qty()
         {
             if (AccountComprehensiveInfo != null && AccountComprehensiveInfo.CurrentAccount != null && !string.IsNullOrEmpty(Order.Symbol))
             {
@@ -247,22 +310,43 @@
                     //可开多数量
                     T0EnableBuyQty = catsPos.m_nBeginQty - catsPos.m_nRealSellQty - catsPos.m_nRealBuyQty;
 
-
+                    UpdateT0Progress(catsPos.m_nRealBuyQty, catsPos.m_nRealSellQty);
                 }
                 else
                 {
-                    // The position lookup failed, so both quantities are zeroed instead of keeping
+                    // The position lookup failed, so all quantities are zeroed instead of keeping
                     // the values from the previous symbol or account.
-                    T0EnableBuyQty = 0;
-                    T0EnableSellQty = 0;
+                    ClearT0Qty();
                 }
             }
             else
             {
                 // There is no account info, no current account or an empty symbol.
-                T0EnableBuyQty = 0;
-                T0EnableSellQty = 0;
-            }
+                ClearT0Qty();
+            }
+        }
+
+        /// <summary>
+        /// Splits the bought and sold quantities into the part that is closed and the part that
+        /// must still be traded back. At most one of T0ToSellQty and T0ToBuyQty is above 0.
+        /// </summary>
+        private void UpdateT0Progress(long boughtQty, long soldQty)
+        {
+            long closedQty = Math.Min(boughtQty, soldQty);
+
+            T0ClosedQty = closedQty;
+            T0ToSellQty = boughtQty - closedQty;
+            T0ToBuyQty = soldQty - closedQty;
+        }
+
+        /// <summary>
+        /// Sets every quantity to 0, for when there is no position to compute from.
+        /// </summary>
+        private void ClearT0Qty()
+        {
+            T0EnableBuyQty = 0;
+            T0EnableSellQty = 0;
+            UpdateT0Progress(0, 0);
         }
 
 
